A buried DigDoug is fully transparent, so when it hits an ally nothing at the ally marks the blow: health just drops, and the player cannot easily tell what is hurting the unit or when. Each hit it lands from underground should be visible as a short spray of dirt at the ally being struck. Hits after it has been forced out should look as they do now, and damage and timing must not change.

Initialize gives m_character the color (1, 1, 1, 0), with alpha zero, and sets m_bInGround to true. From then until something unearths it, the unit is drawn with no opacity, so any attack animation it plays is lost on the player. The attack itself does not care about that state: once atkTimer passes 1000 / m_fSpeedModifier, the interval is subtracted and wall.Damage(21, this) runs whether the unit is buried or not. The particle trail named in the summary of m_bInGround shows roughly where the unit is, but the hit has no visual of its own.

The moment to mark is therefore the hit, not the contact. I want the effect inside the same timer branch as the damage, guarded by m_bInGround, so it follows the attack rate without a second timer. Making the unit briefly opaque would also show the attack, but it would blur the meaning of being buried and would need something to restore the transparency. Speeding up the trail would only say that the unit is near, not that a blow has landed. A small burst made from the existing particleImg fits what this class already draws.

Take a speed modifier of 1 and a timer standing at 1006. Today the timer drops to 6 and the ally takes 21 damage, with nothing else happening in that branch. With the burst, the timer still drops to 6 and the damage is still 21, but if the unit is buried, 12 particles also start at the ally. With the ally at X 400, they start between X 370 and 430, at the height of the DigDoug itself. If the same unit has already been unearthed, the guard is false and the hit is exactly today's.

I place the burst before the damage call on purpose. Damage receives the attacker, so an ally could conceivably strike back and change the buried state, and a killed ally may have its position altered. Reading both beforehand means the spray describes the blow as it was struck. I use only the ally's X and keep the unit's own Y, since the dirt should come out of the ground the unit is moving through. Twelve particles living between 200 and 400 is a modest amount, though whether the particle manager has a tight limit still has to be checked for waves with many of these units.

The summary on m_bInGround lists what the flag drives, so it has to mention the burst as well. A test should pin down that a buried hit and an unearthed hit both deal 21 and leave the same timer remainder, that only the buried one asks for 12 particles, and that a timer sitting exactly at the interval produces neither damage nor dirt, because the comparison is strict. The look of the spray, its spread and its upward speed, is best judged by eye in play.

@@ -113,8 +113,9 @@
     class DigDoug : EnemyUnit
     {
         /// <summary>
-        /// True while buried; drives Untouchable, DodgesHigh, the particle trail and the healing
-        /// branch of InternalDamage. Only a type 1 hit clears it, and Initialize sets it again.
+        /// True while buried; drives Untouchable, DodgesHigh, the particle trail, the burst on
+        /// each hit and the healing branch of InternalDamage. Only a type 1 hit clears it, and
+        /// Initialize sets it again.
         /// </summary>
         bool m_bInGround;
         SpriteImage particleImg;
@@ -131,6 +132,31 @@
             m_character.Color = new Color(1, 1, 1, 0);
             this.m_fSpeed = 140;
             m_bInGround = true;
+        }
+
+        /// <summary>
+        /// Throws 12 particles up from the ground at the given X, so that a hit from the buried,
+        /// invisible unit can be seen at the ally it strikes.
+        /// </summary>
+        private void EmitBuriedHit(float hitX)
+        {
+            Vector2 origin = new Vector2(hitX, this.Position.Y);
+            for (int i = 0; i < 12; i++)
+            {
+                ParticleManager.GetParticle().Initialize(particleImg,
+                    origin + new Vector2(SceneRenderer.GetRand(-30, 30), 0),
+                    this.m_character.Depth + 0.0001f,
+                    (int)SceneRenderer.GetRand(200, 400),
+                    new Vector2(SceneRenderer.GetRand(-50, 50), SceneRenderer.GetRand(-100, -200)),
+                    true,
+                    Color.Blue,
+                    Color.LightBlue,
+                    25,
+                    30,
+                    false,
+                    new Vector2(0, 200),
+                    SceneRenderer.GetRand(0, (float)(2 * Math.PI)), 0);
+            }
         }
 
         public override void Initialize()
@@ -261,6 +287,10 @@
                 if (atkTimer > 1000 / m_fSpeedModifier)
                 {
                     atkTimer -= (int)(1000 / m_fSpeedModifier);
+                    // Emitted before the damage, while the ally's position and the buried state
+                    // are still those of the moment of the hit.
+                    if (m_bInGround)
+                        EmitBuriedHit(wall.Position.X);
                     wall.Damage(21, this);
                 }
             }
